The decal from CDecalFx does not lie on the floor. On level ground the quad stands upright, and on a slope its random spin turns it away from the surface it hit. Its size also drifts: if this object's scale differs between a play and the following stop, later plays show the decal too large or too small.

On every play the decal should lie flat against the surface it hits, facing away from it, whatever the spin. Its size should come from the current m_size and this object's scale at that play, whatever happened before.

The effect promises a decal on the floor, so I start with the rotation given to the quad at the raycast hit. It is a product of two turns: a random spin about world up, and a tilt that carries world up onto hit.normal. Both are written as if the quad's visible face pointed along its local up axis. That holds for a mesh lying in its local XZ plane, but Unity's quad primitive lies in its local XY plane and shows its face towards local minus Z.

Level ground makes this plain. With hit.normal at (0, 1, 0) the angle between the axes is 0, so the tilt is the identity, and with a spin of 0 the whole rotation is the identity too. The face then points to (0, 0, -1), which is horizontal, so the quad stands like a signpost. With m_size at 1 and an unscaled parent it reaches half a unit above and below its centre, and the centre sits 0.25 above the hit, so part of it is under the ground. Any other spin only turns the signpost.

The second fault is the order of the product. The spin is on the left, so it acts after the tilt and about world up, and on a slope that swings the tilted axis round. Take a 30 degree slope with normal (0.5, 0.866, 0). The tilt carries up onto that normal, but a spin of 180 degrees then moves it to (-0.5, 0.866, 0), which is 60 degrees away from the surface. Laying the quad down without changing the order would therefore fix level floors only, and slopes would still be wrong for nearly every random angle.

The order I want is to lay the quad down, spin it while up is still its normal, and tilt last. A turn of 90 degrees about X takes local minus Z to world up. The spin about up leaves that direction alone, and the tilt then carries it onto the hit normal. On the slope above the face ends at (0.5, 0.866, 0) for a spin of 0, 180 or anything else, and on level ground it ends at (0, 1, 0). The spin still varies how the texture is turned within the surface, which is all it should do.

I considered Quaternion.LookRotation with the negated normal as forward, which would also face the quad correctly. It needs a second reference direction that must not be parallel to the normal, and the spin would still have to be composed around it. The present tilt expression is sound once it is applied last, so I keep it and add the missing step. On level ground it is an angle of 0 about a zero axis, exactly the case the present code already depends on, so I introduce no new degenerate input there.

The size problem comes from how the quad returns to its owner. Assigning Transform.parent keeps the world position, rotation and scale, and Unity rewrites the local values to suit. SpecificStop only assigns the parent, while the local scale is set from m_size just once, during baking. Whatever scale this object has at the moment of stopping is therefore folded into the quad's local scale and stays there.

For example, m_size is 1, the object has scale 1 when it plays and scale 2 when it stops. The quad is 1 unit wide in the world, so reattaching gives it a local scale of 0.5. If the object is back at scale 1 for the next play, the decal comes out 0.5 wide, and further mismatches multiply on top. With the local scale written again after the parent is assigned, the same sequence gives local scale 1 and a decal 1 unit wide.

Baking already has the right recipe: assign the parent, zero the local position, set the local scale from m_size. I move that into one private method, AttachPlane, so baking, stopping and playing share a single resting pose. It also clears the local rotation, which would otherwise keep the angle of the last surface. The quad is hidden while it rests, so none of this shows.

SpecificPlay needs the call as well as SpecificStop. A second play without a stop between would find the quad still loose in the world, carrying the size from the earlier play. Attaching it first makes the size depend on the object's scale now. It has to come before the position and rotation are written, because the reset would overwrite them. I put it inside the branch where the ray hits, so a miss moves nothing.

I do not store the baked scale in a new field. If a baked object is ever cloned, a plain private field would not be copied with it and the quad would collapse to zero size; m_size is public and travels with the component. The consequence is that changing m_size after baking now takes effect at the next play instead of being ignored, which seems to be what the field is for.

The offset of hit.normal * 0.25f stays, as does the single Random.Range call for the spin. The decal will now hover a quarter unit above the surface as a flat sheet. That distance was probably picked to keep it clear of uneven ground, and shrinking it would be a matter of looks. Effects tuned while the quad stood upright may deserve a glance in the scene, since their decals will look quite different once they lie down.

A test should pin the face direction rather than raw quaternions: after a play, the plane's rotation applied to Vector3.back should match the hit normal, on a level floor and on a 30 degree slope, over several spins. A second case should play at scale 1, stop at scale 2, return to scale 1 and play again, expecting a world size equal to m_size. A third should play twice without a stop while the scale changes, and expect the size to follow the second scale.

@@ -1,9 +1,10 @@
 /*
  * Places a single decal on the floor under this object each time it plays. Baking builds one
  * hidden quad without a collider and gives it its own material. Playing raycasts down onto the
- * floor layers, then moves, orients and unparents the quad at the hit and applies color and
- * intensity as alpha. Stopping hides the quad and returns it under this object, so every play
- * reuses the same quad.
+ * floor layers, then lays the quad flat against the surface at the hit, unparents it and applies
+ * color and intensity as alpha. Stopping hides the quad and returns it under this object in its
+ * resting pose, so every play reuses the same quad and no play inherits the rotation or the size
+ * left over from an earlier one.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     protected string m_fadeProperty = "_Alpha";
     protected string m_colorProperty = "_TintColor";
 
+    /// <summary>
+    /// Unity's quad lies in its local XY plane and shows its face towards local -Z. Turning it by
+    /// this many degrees about X makes that face point straight up.
+    /// </summary>
+    private const float LAY_FLAT_ANGLE = 90f;
+
     protected override void SpecificBaking()
     {
         m_decalPlane = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -35,9 +42,7 @@
         Destroy(m_decalPlane.collider);
         m_decalPlane.layer = LayerMask.NameToLayer("TransparentFX");
         m_planeTransform = m_decalPlane.transform;
-        m_planeTransform.parent = gameObject.transform;
-        m_planeTransform.localPosition = Vector3.zero;
-        m_planeTransform.localScale = Vector3.one * m_size;
+        AttachPlane();
 
         // ParticleFader is tried first; if it is missing, an error is logged and the particle
         // alpha-blended shader is used instead.
@@ -67,7 +72,9 @@
         if (m_decalPlane != null)
         {
             m_decalPlane.active = false;
-            m_decalPlane.transform.parent = gameObject.transform;
+            // The whole resting pose is restored, not only the parent, so a change in this
+            // object's scale during the play does not stay behind in the quad.
+            AttachPlane();
         }
     }
 
@@ -82,11 +89,14 @@
         
         if (Physics.Raycast(gameObject.transform.position + (Random.insideUnitSphere * m_randomRadius) + 20 * vAxis, -vAxis, out hit, Mathf.Infinity, layerMask))
         {
+            // After a play without a stop the quad is still loose in the world. Attaching it first
+            // makes its size follow m_size and the scale this object has now. This must come
+            // before the placement below, which it would otherwise overwrite.
+            AttachPlane();
+
             m_planeTransform.position = hit.point + hit.normal * 0.25f;
-            rotation = Quaternion.AngleAxis(Random.Range(0f, 360f), vAxis);
-            // The spin is multiplied on the left here, so it turns about world up after the tilt
-            // is applied.
-            m_planeTransform.rotation = rotation * Quaternion.AngleAxis(Vector3.Angle(vAxis, hit.normal), Vector3.Cross(vAxis, hit.normal));
+            rotation = GetSurfaceRotation(hit.normal, Random.Range(0f, 360f));
+            m_planeTransform.rotation = rotation;
             m_decalPlane.active = true;
             // Unparenting fixes the decal in the world while this object moves; SpecificStop
             // reparents it.
@@ -120,6 +130,36 @@
         }
     }
 
+    /// <summary>
+    /// Puts the quad under this object in its resting pose. Assigning the parent keeps the world
+    /// pose and size by rewriting the local values, so those are all set again afterwards.
+    /// </summary>
+    private void AttachPlane()
+    {
+        m_planeTransform.parent = gameObject.transform;
+        m_planeTransform.localPosition = Vector3.zero;
+        m_planeTransform.localRotation = Quaternion.identity;
+        m_planeTransform.localScale = Vector3.one * m_size;
+    }
+
+    /// <summary>
+    /// World rotation that lays the quad against a surface with its face along p_normal, turned
+    /// p_spin degrees within that surface.
+    /// </summary>
+    private Quaternion GetSurfaceRotation(Vector3 p_normal, float p_spin)
+    {
+        Vector3 vAxis = Vector3.up;
+
+        Quaternion flat = Quaternion.AngleAxis(LAY_FLAT_ANGLE, Vector3.right);
+        Quaternion spin = Quaternion.AngleAxis(p_spin, vAxis);
+        Quaternion tilt = Quaternion.AngleAxis(Vector3.Angle(vAxis, p_normal), Vector3.Cross(vAxis, p_normal));
+
+        // Applied from right to left: the quad is laid down, spun while its face still points up,
+        // and only then tilted onto the surface. Spinning after the tilt would turn the face away
+        // from p_normal on any slope.
+        return tilt * spin * flat;
+    }
+
     protected override int SpecificGetResourceID()
     {
         return m_texture.GetInstanceID();
